The lookups by column on Life_objectiveDAO take only the value to match. A caller who wants the matches for one Rasgo in a given order, only the first few, or a random pick has to post-process the list or restate the column test as a FillData predicate. The single-record lookups return whichever match comes first. Let every fillBy lookup accept the ordering, limit and shuffle options of FillData, and let every getBy column lookup accept an ordering that decides which match wins. Life_objectives should offer matching FillByRasgo, FillByObjetivo, FillByIncremental, FillByMilestone and FillByRewardxp_perc methods. Existing calls must return what they return today.

The class has two ways of asking for records, and they differ in what they can express. FillData takes a predicate together with comp, limit and isShuffle. The lookups by column, five getBy and five fillBy methods, take a single value and nothing else. The column lookups are the convenient ones to call, yet they are the ones that cannot order or cap their answer.

The cause is plain in the bodies. Each fillBy method walks the pairs of datos, tests one property, adds the matches to a fresh list and returns it as collected. Each getBy method walks the same dictionary and returns on the first hit, or null at the end. There are ten loops with two shapes between them, and the only thing that varies is the property compared. None has a point where an ordering or a limit could apply.

The getBy side is the more awkward one. Several records may share a Rasgo, and getByRasgo returns the one the dictionary happens to enumerate first. Its own comment says so. A caller who cares which record comes back has no way to say it, so the choice rests on storage order.

A small example makes it concrete. Say datos holds three records, enumerated as Id 1, 2 and 3, with Rasgo 7, 7 and 4 and Rewardxp_perc 10, 25 and 5. Today fillByRasgo(7) gives records 1 and 2, and getByRasgo(7) gives record 1. Getting the record with the larger reward means sorting the returned list by hand or writing the column test again as a predicate. With a comparison that puts the larger Rewardxp_perc first, fillByRasgo(7, comp, 1) will give just record 2, and getByRasgo(7, comp) will give record 2 as well. The plain calls still give records 1 and 2, and record 1.

I could add these options to each loop separately, but that would repeat the sorting and trimming rules five times and the best-match rule another five. Two private helpers suit the code better. matches collects the records that satisfy a predicate and then applies the options, while firstMatch picks one record. Every public column method then becomes a single call that states its property test, and the names and the leading parameter stay as they are.

The options have to mean the same thing in both families, so I want one piece of code to decide them. The closing part of FillData, which begins by letting a shuffle override comp, becomes the body of a private method called arrange. FillData returns arrange(result, comp, limit, isShuffle), and matches ends the same way. Because arrange hands back the list it was given, the existing statements can serve as its body without being reworked.

The shortest alternative is to have the fillBy methods call FillData with a lambda. I decide against it because FillData draws its records through fill(), which probably serves a cached list, whereas the column lookups read datos itself. That dictionary is reached directly today, so a lookup always reflects what is in it at that moment. Sending the lookups through the other path could alter results if some code touches datos without going through the class. The helpers therefore iterate datos.Values, which enumerates in the same order as the pairs.

I also consider keeping an index per column, since these are linear scans. It would not help with ordering, and it would be fragile: the lookups hand out the stored objects themselves, so a caller can probably change a Rasgo after the record is stored and leave the index wrong. A scan has no such problem, and the need here is expressiveness and not speed.

Limits need some care in matches. When there is neither a shuffle nor a comparison, the first limit matches are already the final answer, so the scan can stop as soon as it has them. When either is present, every match must be collected first, otherwise a limit of 1 with a comparison would return the first record found and not the best one. In the example, stopping early would give record 1 where record 2 is wanted. A limit of zero or below means no limit, so the default of -1 keeps today's complete list.

For firstMatch, no comparison means returning on the first hit, exactly as now. With a comparison, it keeps the best record so far and replaces it only when the new one compares strictly lower, so among equal records the first enumerated one stays. List.Sort makes no promise about equal elements, so fillByRasgo with a limit of 1 may choose a different record than getByRasgo when the comparison ties. I accept that; a caller who needs a fixed answer can make the comparison break ties by Id.

The string columns keep their meaning, because the lambdas use the same == between the property and the argument. An Objetivo of null still finds records whose Objetivo is null. A lookup with no match still gives null from a getBy method and an empty list from a fillBy method, whatever options are passed.

Life_objectives already wraps FillData by clearing itself and adding the result from DAOExcel.Life_objective. It should not fall behind the class it draws from, so it gets five methods, one per column, in the same form and with the same options. A lookup that finds nothing leaves the list empty, as its FillData does. The comparison must not be null-sensitive in any special way, since leaving it out simply means no ordering.

The added parameters are optional and come last, following what FillData does already, so ordinary calls compile as they are. The one exception is code that turns one of these methods into a delegate of one argument, because C# ignores optional parameters in that conversion; that still has to be checked, though it is probably not done. DAOExcel only creates the object, sets blocked and calls load, clear and fill, so it is not affected.

A test should pin the plain calls first: the same records in the same order for each column, null for an absent value, and an empty list likewise. Then it should cover a comparison alone, a comparison with a limit of 1 where the best match is not the first enumerated, a limit larger than the match count, and a limit of 0. For a shuffle, it should check membership and count only. A getBy call with a comparison that ties should return the first enumerated match, and each new Life_objectives method should replace earlier contents instead of appending to them.

@@ -138,6 +138,60 @@
                 result.AddRange(fill());
             }
 
+            return arrange(result, comp, limit, isShuffle);
+        }
+
+        /// <summary>
+        /// Collects the records in datos that satisfy pred and applies the same options as
+        /// FillData. It reads datos itself, not the cached list.
+        /// </summary>
+        List<Life_objective> matches(Predicate<Life_objective> pred,
+                                    Comparison<Life_objective> comp,
+                                    int limit, bool isShuffle)
+        {
+            List<Life_objective> result = new List<Life_objective>();
+            // Without ordering or shuffling the first matches are already the final ones, so the
+            // scan can stop at the limit; otherwise every match has to be collected first.
+            bool stopAtLimit = limit > 0 && isShuffle == false && comp == null;
+            foreach (Life_objective o in datos.Values)
+            {
+                if (pred(o))
+                {
+                    result.Add(o);
+                    if (stopAtLimit && result.Count == limit) { break; }
+                }
+            }
+            return arrange(result, comp, limit, isShuffle);
+        }
+
+        /// <summary>
+        /// Picks one record of datos that satisfies pred, or null when there is none. Without comp
+        /// the first one enumerated wins; with comp the one that sorts lowest does.
+        /// </summary>
+        Life_objective firstMatch(Predicate<Life_objective> pred, Comparison<Life_objective> comp)
+        {
+            Life_objective best = null;
+            foreach (Life_objective o in datos.Values)
+            {
+                if (!pred(o)) { continue; }
+                if (comp == null) { return o; }
+                // Strictly lower, so among equal records the first one enumerated is kept.
+                if (best == null || comp(o, best) < 0)
+                {
+                    best = o;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Shuffles or sorts result in place, trims it to limit when limit is above zero, and
+        /// returns that same list.
+        /// </summary>
+        List<Life_objective> arrange(List<Life_objective> result,
+                                    Comparison<Life_objective> comp,
+                                    int limit, bool isShuffle)
+        {
             // Shuffling takes precedence: comp is ignored when isShuffle is true.
             if (isShuffle){
                 result.Shuffle();    
@@ -193,131 +247,66 @@
             }
         }
 
-        public Life_objective getByRasgo(long _Rasgo)
-        {
-            // Linear scan that returns the first match in dictionary enumeration order, or null
-            // when no record has this Rasgo.
-            foreach (KeyValuePair<long, Life_objective> pair in datos)
-            {
-                if(pair.Value.Rasgo == _Rasgo)
-                {
-                    return pair.Value;
-                }
-            }
-            return null;
-        }
-        public Life_objective getByObjetivo(string _Objetivo)
+        public Life_objective getByRasgo(long _Rasgo, Comparison<Life_objective> comp = null)
+        {
+            // Linear scan. Without comp it returns the first match in dictionary enumeration
+            // order, with comp the match that sorts lowest; null when no record has this Rasgo.
+            return firstMatch(o => o.Rasgo == _Rasgo, comp);
+        }
+        public Life_objective getByObjetivo(string _Objetivo, Comparison<Life_objective> comp = null)
         {
             // Strings are compared with ==, an exact ordinal match; a null argument matches
             // records whose Objetivo is null.
-            foreach (KeyValuePair<long, Life_objective> pair in datos)
-            {
-                if(pair.Value.Objetivo == _Objetivo)
-                {
-                    return pair.Value;
-                }
-            }
-            return null;
-        }
-        public Life_objective getByIncremental(long _Incremental)
-        {
-            foreach (KeyValuePair<long, Life_objective> pair in datos)
-            {
-                if(pair.Value.Incremental == _Incremental)
-                {
-                    return pair.Value;
-                }
-            }
-            return null;
-        }
-        public Life_objective getByMilestone(string _Milestone)
-        {
-            foreach (KeyValuePair<long, Life_objective> pair in datos)
-            {
-                if(pair.Value.Milestone == _Milestone)
-                {
-                    return pair.Value;
-                }
-            }
-            return null;
-        }
-        public Life_objective getByRewardxp_perc(long _Rewardxp_perc)
-        {
-            foreach (KeyValuePair<long, Life_objective> pair in datos)
-            {
-                if(pair.Value.Rewardxp_perc == _Rewardxp_perc)
-                {
-                    return pair.Value;
-                }
-            }
-            return null;
-        }
-
-        public List<Life_objective> fillByRasgo(long _Rasgo)
-        {
-            // Collects every match rather than the first; returns an empty list, not null, when
-            // nothing matches.
-            var List = new List<Life_objective>();
-            foreach (KeyValuePair<long, Life_objective> pair in datos)
-            {
-                if(pair.Value.Rasgo == _Rasgo)
-                {
-                    List.Add(pair.Value);
-                }
-            }
-            return List;
-        }
-
-        public List<Life_objective> fillByObjetivo(string _Objetivo)
-        {
-            var List = new List<Life_objective>();
-            foreach (KeyValuePair<long, Life_objective> pair in datos)
-            {
-                if(pair.Value.Objetivo == _Objetivo)
-                {
-                    List.Add(pair.Value);
-                }
-            }
-            return List;
-        }
-
-        public List<Life_objective> fillByIncremental(long _Incremental)
-        {
-            var List = new List<Life_objective>();
-            foreach (KeyValuePair<long, Life_objective> pair in datos)
-            {
-                if(pair.Value.Incremental == _Incremental)
-                {
-                    List.Add(pair.Value);
-                }
-            }
-            return List;
-        }
-
-        public List<Life_objective> fillByMilestone(string _Milestone)
-        {
-            var List = new List<Life_objective>();
-            foreach (KeyValuePair<long, Life_objective> pair in datos)
-            {
-                if(pair.Value.Milestone == _Milestone)
-                {
-                    List.Add(pair.Value);
-                }
-            }
-            return List;
-        }
-
-        public List<Life_objective> fillByRewardxp_perc(long _Rewardxp_perc)
-        {
-            var List = new List<Life_objective>();
-            foreach (KeyValuePair<long, Life_objective> pair in datos)
-            {
-                if(pair.Value.Rewardxp_perc == _Rewardxp_perc)
-                {
-                    List.Add(pair.Value);
-                }
-            }
-            return List;
+            return firstMatch(o => o.Objetivo == _Objetivo, comp);
+        }
+        public Life_objective getByIncremental(long _Incremental, Comparison<Life_objective> comp = null)
+        {
+            return firstMatch(o => o.Incremental == _Incremental, comp);
+        }
+        public Life_objective getByMilestone(string _Milestone, Comparison<Life_objective> comp = null)
+        {
+            return firstMatch(o => o.Milestone == _Milestone, comp);
+        }
+        public Life_objective getByRewardxp_perc(long _Rewardxp_perc, Comparison<Life_objective> comp = null)
+        {
+            return firstMatch(o => o.Rewardxp_perc == _Rewardxp_perc, comp);
+        }
+
+        public List<Life_objective> fillByRasgo(long _Rasgo,
+                                    Comparison<Life_objective> comp = null,
+                                    int limit = -1, bool isShuffle = false)
+        {
+            // Collects every match, or at most limit of them when limit is above zero; returns an
+            // empty list, not null, when nothing matches.
+            return matches(o => o.Rasgo == _Rasgo, comp, limit, isShuffle);
+        }
+
+        public List<Life_objective> fillByObjetivo(string _Objetivo,
+                                    Comparison<Life_objective> comp = null,
+                                    int limit = -1, bool isShuffle = false)
+        {
+            return matches(o => o.Objetivo == _Objetivo, comp, limit, isShuffle);
+        }
+
+        public List<Life_objective> fillByIncremental(long _Incremental,
+                                    Comparison<Life_objective> comp = null,
+                                    int limit = -1, bool isShuffle = false)
+        {
+            return matches(o => o.Incremental == _Incremental, comp, limit, isShuffle);
+        }
+
+        public List<Life_objective> fillByMilestone(string _Milestone,
+                                    Comparison<Life_objective> comp = null,
+                                    int limit = -1, bool isShuffle = false)
+        {
+            return matches(o => o.Milestone == _Milestone, comp, limit, isShuffle);
+        }
+
+        public List<Life_objective> fillByRewardxp_perc(long _Rewardxp_perc,
+                                    Comparison<Life_objective> comp = null,
+                                    int limit = -1, bool isShuffle = false)
+        {
+            return matches(o => o.Rewardxp_perc == _Rewardxp_perc, comp, limit, isShuffle);
         }
 
         
@@ -346,5 +335,47 @@
              Clear();
              AddRange(DAOExcel.Life_objective.FillData (pred, comp, limit, isShuffle));
         }
+
+        // Each FillBy method replaces this list's contents with the matches for one column; the
+        // options mean the same as in FillData.
+        public void FillByRasgo(long _Rasgo,
+                                    Comparison<Life_objective> comp = null,
+                                    int limit = -1,
+                                    bool isShuffle = false){
+            Clear();
+            AddRange(DAOExcel.Life_objective.fillByRasgo (_Rasgo, comp, limit, isShuffle));
+        }
+
+        public void FillByObjetivo(string _Objetivo,
+                                    Comparison<Life_objective> comp = null,
+                                    int limit = -1,
+                                    bool isShuffle = false){
+            Clear();
+            AddRange(DAOExcel.Life_objective.fillByObjetivo (_Objetivo, comp, limit, isShuffle));
+        }
+
+        public void FillByIncremental(long _Incremental,
+                                    Comparison<Life_objective> comp = null,
+                                    int limit = -1,
+                                    bool isShuffle = false){
+            Clear();
+            AddRange(DAOExcel.Life_objective.fillByIncremental (_Incremental, comp, limit, isShuffle));
+        }
+
+        public void FillByMilestone(string _Milestone,
+                                    Comparison<Life_objective> comp = null,
+                                    int limit = -1,
+                                    bool isShuffle = false){
+            Clear();
+            AddRange(DAOExcel.Life_objective.fillByMilestone (_Milestone, comp, limit, isShuffle));
+        }
+
+        public void FillByRewardxp_perc(long _Rewardxp_perc,
+                                    Comparison<Life_objective> comp = null,
+                                    int limit = -1,
+                                    bool isShuffle = false){
+            Clear();
+            AddRange(DAOExcel.Life_objective.fillByRewardxp_perc (_Rewardxp_perc, comp, limit, isShuffle));
+        }
     } // List class
 } // namespace
